The node that starts entity states and waits for them to finish can hang or finish at the wrong time. A finish event always counts against the first matching pair, even one that is already at zero. With two waiting pairs for the same entity id, the second is never counted down, so the quest stalls. The amounts are also only reset when the action is created, so if the node runs again it begins from the spent counters of the previous run. Each waiting pair should collect its own finishes on every run, and finish as soon as every waiting pair is done.

The action waits two end-of-frame ticks and then subscribes to the controller's finish event. It calls StartCurrentStateExecution on every targeted entity. Each finish event is matched to a pair with FirstOrDefault. A pair matches by EntityId when UseGuid is false, or by Guid when it is true. The matched pair's Amount is decremented, and once every WaitForEnd pair is at zero or below, the handler unsubscribes and calls FinishExecution.

The first weakness is in the matching. FirstOrDefault takes the first matching pair whatever its state. It ignores whether that pair waits at all and whether it still needs finishes. Suppose two WaitForEnd pairs both target EntityId 7 with Amount 1 each, and two finish events arrive from id-7 entities. Today both events land on the first pair, which goes 1, 0, -1. The second pair stays at 1, the All check never passes, and the action never completes. The intended outcome is that the first event brings the first pair to 0 and the second event brings the second pair to 0, and then the action finishes.

The fix follows from that. The lookup should only consider pairs that have WaitForEnd set and an Amount above zero, plus the id or guid match. The first such pair gets the decrement. If no such pair exists, the event is simply ignored. Decrementing a non-waiting pair never had any effect on completion anyway, because those pairs are filtered out of the All check. Dropping that decrement only lets such an event reach a later waiting pair for the same entity instead of being absorbed. I write the id-or-guid test as a conditional on UseGuid. That says the same thing as the current mixed && / || expression, but it reads without having to think about operator precedence.

The second weakness is that the counters are never reset. Init clones Node.QuestData once, and every later decrement works on that single copy. Init is probably called once when the quest is built, while StartExecution can probably run again if the quest graph loops back to this node.

On a second run, a pair that needed Amount 2 starts at 0. The after-loop check only asks whether no pair waits, which is false, so the action stays subscribed. Then the first finish event from any entity at all passes the All check and completes the action, because the check runs even when no pair matched. So the node ends on an unrelated entity's finish instead of waiting for two finishes from its own targets. Cloning the node data again at the start of OnAsyncOperationComplete gives every run fresh counters, and a run that needs Amount 2 waits for two real finishes again.

I do the clone in OnAsyncOperationComplete rather than in Execute. Execute can return early when the quest is paused, and the counters only matter from the moment the subscription is made. The clone in Init stays, so QuestData is populated from the start as before. Its comment needs to say that the counters are renewed per run.

A third, smaller gap is in the check after the start loop. It only finishes immediately when no pair has WaitForEnd. A waiting pair configured with Amount 0 therefore makes the action sit and wait for some arbitrary finish event. Under the new matching that pair can never be chosen, because it is not above zero, so the action would hang outright.

The after-loop check should therefore be the same condition the handler uses: every WaitForEnd pair at zero or below. When no pair waits, that filtered set is empty and All returns true. The action still completes at once, exactly as today. I pull that condition into one private method so the handler and the loop cannot drift apart. The existing Russian comment about using All stays next to the decision it explains.

Sharing the condition creates a new risk: completing twice. The existing comment says the subscription happens before the states are started, so that an entity finishing synchronously inside StartCurrentStateExecution is still counted. If such synchronous finishes satisfy every waiting pair during the loop, the handler already calls FinishExecution. The after-loop check would then see the same true condition and call it a second time. Today that cannot happen only because the after-loop check is stricter.

So I add a private flag that marks whether this run is still waiting. It is set when the subscription is made and cleared by one completion method, which unsubscribes and calls FinishExecution. The handler returns at once when the flag is clear, and the after-loop check only runs while it is set.

For the same reason, OnAsyncOperationComplete removes the handler before adding it. If a previous run was still waiting when the node ran again, the handler would otherwise be attached twice. Each finish event would then count twice. Removing a delegate that is not attached is a no-op for an ordinary event, so this costs nothing in the normal case. I am assuming the controller's EntityStateFinishExecution is a plain event, which still has to be checked.

I considered tracking which controllers this action started and only counting finishes from those. But the event hands over an EntityFullModel, not the controller, and the mapping between the two lives elsewhere. Restricting the count to pairs that still wait already removes the hangs and the over-counting that these lines cause. The header comment describes the counting rule, so it has to say that the first matching WaitForEnd pair still above zero takes the decrement, and that the amounts come fresh from the node data on every run.

Some behaviour stays the same. A node with no waiting pairs completes right after starting the states. A single waiting pair with Amount 2 still needs exactly two matching finishes. Entities are still started in pair order, and events from entities with no matching pair still change nothing. The two callers only resolve the type and register an activator provider. The public members they touch are unchanged, and the new helpers and the flag are private.

A test should pin down four cases. First, two WaitForEnd pairs on the same EntityId with Amount 1 each: two finish events complete the action, and one does not. Second, a pair by Guid listed after a pair by EntityId for an entity with that id: the id pair takes the first finish and then no longer absorbs events. Third, running the action twice: the second run needs the full Amount again, and an unrelated entity's finish does not complete it. Fourth, a waiting pair with Amount 0 completes immediately and calls FinishExecution exactly once, even when an entity finishes synchronously while it is being started.

@@ -2,8 +2,9 @@
  * Starts the current state of chosen entities and, where asked, waits for them to report finishing
  * before the node completes. Execute waits two end-of-frame ticks. OnAsyncOperationComplete then
  * subscribes to the controller's finish event and calls StartCurrentStateExecution on every
- * targeted entity. Each finish event decrements the Amount of the first matching pair, and once
- * every WaitForEnd pair is at zero or below, the handler unsubscribes and the action finishes.
+ * targeted entity. Each finish event decrements the Amount of the first matching WaitForEnd pair
+ * that is still above zero, and once every WaitForEnd pair is at zero or below, the handler
+ * unsubscribes and the action finishes. Amounts are taken fresh from the node data on every run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,9 @@
         [Dependency]
         public IEntitiesController EntitiesController { get; set; }
 
+        // True between subscribing to finish events and completing, so the action finishes once.
+        private bool _isWaitingForStates;
+
         public override Node BaseNode => Node;
 
         public override void Init(Node actionNode)
@@ -34,7 +38,7 @@
             base.Init(actionNode);
             Node = actionNode as StartEntityStateExecutionNode;
             // Works on Clone() of the node data, because OnEntityStateFinishExecution decrements
-            // Amount on these pairs.
+            // Amount on these pairs. OnAsyncOperationComplete clones it again for every run.
             QuestData = (StartEntityStateExecutionQuestData)Node.QuestData.Clone();
         }
 
@@ -52,29 +56,50 @@
 
         private void OnEntityStateFinishExecution(EntityFullModel entityFullModel, EntitiesStates entitiesStates)
         {
+            if (!_isWaitingForStates)
+            {
+                return;
+            }
+
+            // A pair matches by entity id when UseGuid is false, or by GUID when it is true.
+            // Only pairs that wait and still need finishes take the event, so several pairs for
+            // the same entity are counted down one after another.
+            var executionPair = QuestData.EntityExecutionPairs.FirstOrDefault(x =>
+                x.WaitForEnd && x.Amount > 0 &&
+                (x.UseGuid
+                    ? x.Guid == entityFullModel.EntitiyGuid
+                    : x.EntityId == entityFullModel.DataModel.EntityId));
+
+            // Finish events from entities with no waiting pair change nothing.
+            if (executionPair == null)
+            {
+                return;
+            }
+
+            // Example: a pair with Amount 2 needs two finish events from its entities before
+            // it counts as done.
+            executionPair.Amount--;
+
+            if (AreAllWaitingPairsFinished())
+            {
+                CompleteWaiting();
+            }
+        }
+
+        private bool AreAllWaitingPairsFinished()
+        {
             //Используем all, так как 'или' нам не подходит
-            
-            var executionPair = QuestData.EntityExecutionPairs.FirstOrDefault(x =>
-                x.EntityId == entityFullModel.DataModel.EntityId && !x.UseGuid ||
-                x.UseGuid && x.Guid == entityFullModel.EntitiyGuid);
-            
-            // A pair matches by entity id when UseGuid is false, or by GUID when it is true.
-            // Finish events from entities with no matching pair change nothing.
-            if (executionPair != null)
-            {
-                // Example: a pair with Amount 2 needs two finish events from its entities before
-                // it counts as done.
-                executionPair.Amount--;
-            }
-            
             // Pairs without WaitForEnd never block completion, whatever their Amount.
-            if (QuestData.EntityExecutionPairs.Where(
+            return QuestData.EntityExecutionPairs.Where(
                 x => x.WaitForEnd).All(
-                x => x.Amount <= 0))
-            {
-                EntitiesController.EntityStateFinishExecution -= OnEntityStateFinishExecution;
-                FinishExecution();
-            }
+                x => x.Amount <= 0);
+        }
+
+        private void CompleteWaiting()
+        {
+            _isWaitingForStates = false;
+            EntitiesController.EntityStateFinishExecution -= OnEntityStateFinishExecution;
+            FinishExecution();
         }
 
         public override void SetActionConnection(List<BaseQuestAction> actions)
@@ -104,8 +129,14 @@
 
         public void OnAsyncOperationComplete()
         {
+            // Every run counts down fresh copies of the node amounts, so a node that runs again
+            // does not start from the counters left by its previous run.
+            QuestData = (StartEntityStateExecutionQuestData)Node.QuestData.Clone();
+            _isWaitingForStates = true;
             // Subscribes before starting the states, so an entity that finishes inside
-            // StartCurrentStateExecution is still counted.
+            // StartCurrentStateExecution is still counted. Removing first keeps a single handler
+            // if a previous run was still waiting.
+            EntitiesController.EntityStateFinishExecution -= OnEntityStateFinishExecution;
             EntitiesController.EntityStateFinishExecution += OnEntityStateFinishExecution;
             foreach (var executionPair in QuestData.EntityExecutionPairs)
             {
@@ -124,12 +155,12 @@
                     entity.StartCurrentStateExecution();
                 }
             }
-            // When no pair waits, the handler is removed at once and the action completes without
-            // waiting for any event.
-            if (QuestData.EntityExecutionPairs.All(x => !x.WaitForEnd))
+            // When no pair waits, or every waiting pair is already at zero or below (also after
+            // synchronous finishes while starting), the handler is removed at once and the action
+            // completes without waiting for any event.
+            if (_isWaitingForStates && AreAllWaitingPairsFinished())
             {
-                EntitiesController.EntityStateFinishExecution -= OnEntityStateFinishExecution;
-                FinishExecution();
+                CompleteWaiting();
             }
         }
     }
